The set of languages the game supports is spelled out separately for the two-letter codes, for each direction of the conversion between SystemLanguage and LanguageId, and for the display names. Adding a language or correcting one means finding every spot, and a missed one silently turns into English instead of failing. Describe each supported language once, in one place, and have all of those answers come from it. Nothing should change for callers: the same five languages, the same codes and display-name IDs, the same English fallback, and systemLanguageMap still available as it is now.

The facts about a supported language are scattered here. Its two-letter code sits in the systemLanguageMap initialiser, its LanguageId sits in one switch, the reverse mapping sits in a second switch, and the ID of its display name sits in a third. Each of the four lists names the same five languages, and nothing ties one list to another.

The real cost is how a mistake shows itself. All three switches end in a return of the English answer after the last case, so a language that is left out of one of them does not fail. If somebody adds Italian to the map and to SystemLanguageToLanguageId but forgets the opposite switch, converting to a LanguageId works and converting back yields SystemLanguage.English. The compiler says nothing, and the player simply sees the wrong language.

The lists are also hard to compare by eye. The map runs English, French, German, Spanish, Portuguese, while the switches run English, Spanish, Portuguese, French, German. The display-name IDs are close together, from "27433" to "27437", and do not follow either order, so a swapped pair would be easy to overlook when it stands some distance from the rest of that language's data.

What I want is one row per language holding all four facts: the SystemLanguage, the LanguageId, the abbreviation and the display-name ID. A small private nested class, LanguageEntry, with readonly fields and a constructor taking all four does this well. The constructor matters, because a new row cannot compile until every value is given, which is exactly the check the separate lists lack.

I considered keeping the switches and only adding dictionaries beside systemLanguageMap, one for LanguageId and one for name IDs, since the map already suggests that style. That would be shorter per lookup, but it would still be several lists to keep in step, so the underlying weakness would survive. An array of rows is the simplest shape that removes it.

The public map has to stay. GlobalSettingsManager asks systemLanguageMap.ContainsKey whether the current language is supported and switches to English when it is not, so its name, type and contents must all hold. I keep the field and fill it from the rows through BuildSystemLanguageMap. The rows go in the map's present order, English first and Portuguese last, so the entries are also inserted in the same sequence as today.

Static initialisation order needs care. C# runs static field initialisers in the order they are written within a class, so supportedLanguages has to be declared above systemLanguageMap. Were they the other way round, the builder would loop over a null array and the type would fail to initialise. That is easy to break with an innocent tidy-up, so it deserves a comment right at the map.

For the lookups I add two overloads of FindLanguage, one taking a SystemLanguage and one taking a LanguageId. Each walks the rows and returns the match, or the first row when nothing matches. That puts the English fallback in the data: English is the first row, and both overloads share that rule. A linear walk over five rows is no concern, and probably none of these conversions runs in a hot loop anyway.

SystemLanguage.French makes a good first example. Under the present switch it gives LanguageId.French, the map gives "fr", and the display name is fetched with "27437". Under the new lines the loop reaches the second row, whose languageId is LanguageId.French, whose abbreviation is "fr" and whose nameDefID is "27437". All of the answers agree, and now they come from a single line.

SystemLanguage.Japanese shows the other side. Today it matches no case and falls through to LanguageId.English, and GetLanguageAbbreviation finds no key and returns the English code "en". With the table no row matches, so FindLanguage returns supportedLanguages[0], which gives LanguageId.English and "en" again. A LanguageId with no row likewise still yields SystemLanguage.English and the name fetched with "27435".

GetLanguageAbbreviation is the one method that moves from reading the map to reading the rows. The two agree because the map is built from the rows, and this leaves the fallback rule in FindLanguage alone. The only way to tell them apart would be code that writes into the public dictionary at run time, and that is worth a quick search; the known use of the map only calls ContainsKey on it.

The numeric values of LanguageId are not touched. The feedback window casts the result of SystemLanguageToLanguageId to an int and sends it in a form field, so those numbers probably matter to a server. The rows only refer to the enum members by name, and each SystemLanguage is still paired with the same member as in the switch, so the number sent stays the same.

GetLanguageString keeps asking GetString for the text on every call, because only the ID belongs in the table. Storing resolved names in the rows would tie the type's initialisation to the chart data being loaded and would freeze the text in whichever language was active first. Holding the ID keeps the table plain constant data.

A test should pin down three things. Every language in systemLanguageMap should survive the trip to LanguageId and back unchanged. The map should hold exactly the five codes "en", "fr", "de", "es" and "pt" against their languages. An unsupported SystemLanguage such as Japanese should give "en" and LanguageId.English. The round trip is the most valuable, since it covers any row added later without being rewritten, and would catch two rows that share a LanguageId by mistake.

@@ -3,7 +3,8 @@
  * that string through the ChartDataManager instance, trying the def ID, then the def name, then a
  * default. A string can carry a '$'-separated female form, which IsFemale and GetAsMaleOrFemale
  * read. Static helpers map between Unity's SystemLanguage, the LanguageId enum and two-letter
- * codes for five languages, and most of them fall back to English for anything else.
+ * codes for five languages, and most of them fall back to English for anything else. Each language
+ * is one row of supportedLanguages, and the helpers and systemLanguageMap all draw on those rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,25 +77,83 @@
 public class LocalizationChartData : ChartDataObject<LocalizationDef, LocalizationChartData>
 {
 	//------------------------------------------
-	public static Dictionary<SystemLanguage, string> systemLanguageMap = new Dictionary<SystemLanguage, string>()
-	{
-		{			SystemLanguage.English			, "en"				},
-		{			SystemLanguage.French			, "fr"				},
-		{			SystemLanguage.German			, "de"				},
-		{			SystemLanguage.Spanish			, "es"				},
-		{			SystemLanguage.Portuguese		, "pt"				}
-
+	// Everything the game needs to know about one supported language.
+	private class LanguageEntry
+	{
+		public readonly SystemLanguage systemLanguage;
+		public readonly LanguageId languageId;
+		public readonly string abbreviation;
+		// Def ID of the localized string that holds the language's display name.
+		public readonly string nameDefID;
+
+		public LanguageEntry(SystemLanguage inSystemLanguage, LanguageId inLanguageId, string inAbbreviation, string inNameDefID)
+		{
+			systemLanguage = inSystemLanguage;
+			languageId = inLanguageId;
+			abbreviation = inAbbreviation;
+			nameDefID = inNameDefID;
+		}
+	}
+
+	//------------------------------------------
+	// To support another language, add a row here. The first row is the fallback for any language
+	// that has no row, so English has to stay on top.
+	private static readonly LanguageEntry[] supportedLanguages = new LanguageEntry[]
+	{
+		new LanguageEntry(SystemLanguage.English, LanguageId.English, "en", "27435"),
+		new LanguageEntry(SystemLanguage.French, LanguageId.French, "fr", "27437"),
+		new LanguageEntry(SystemLanguage.German, LanguageId.German, "de", "27436"),
+		new LanguageEntry(SystemLanguage.Spanish, LanguageId.Spanish, "es", "27434"),
+		new LanguageEntry(SystemLanguage.Portuguese, LanguageId.Portuguese, "pt", "27433")
 	};
 
 	//------------------------------------------
+	// Static fields are initialized in the order they are written, so this has to stay below
+	// supportedLanguages.
+	public static Dictionary<SystemLanguage, string> systemLanguageMap = BuildSystemLanguageMap();
+
+	//------------------------------------------
+	private static Dictionary<SystemLanguage, string> BuildSystemLanguageMap()
+	{
+		Dictionary<SystemLanguage, string> map = new Dictionary<SystemLanguage, string>();
+		foreach(LanguageEntry entry in supportedLanguages)
+		{
+			map.Add(entry.systemLanguage, entry.abbreviation);
+		}
+		return map;
+	}
+
+	//------------------------------------------
+	private static LanguageEntry FindLanguage(SystemLanguage inSystemLanguage)
+	{
+		foreach(LanguageEntry entry in supportedLanguages)
+		{
+			if(entry.systemLanguage == inSystemLanguage)
+			{
+				return entry;
+			}
+		}
+		return supportedLanguages[0];
+	}
+
+	//------------------------------------------
+	private static LanguageEntry FindLanguage(LanguageId inLanguageId)
+	{
+		foreach(LanguageEntry entry in supportedLanguages)
+		{
+			if(entry.languageId == inLanguageId)
+			{
+				return entry;
+			}
+		}
+		return supportedLanguages[0];
+	}
+
+	//------------------------------------------
 	public static string GetLanguageAbbreviation(SystemLanguage inLanguage)
 	{
 		// Any language outside the map falls back to the English code "en".
-		if(!systemLanguageMap.ContainsKey(inLanguage))
-		{
-			return systemLanguageMap[SystemLanguage.English];
-		}
-		return systemLanguageMap[inLanguage];
+		return FindLanguage(inLanguage).abbreviation;
 	}
 
 	//------------------------------------------
@@ -109,59 +168,13 @@
 	public static LanguageId SystemLanguageToLanguageId(SystemLanguage inSystemLanguage)
 	{
 		// Unlisted languages map to English, and LanguageIdToSystemLanguage below does the same.
-		switch(inSystemLanguage)
-		{
-			case SystemLanguage.English:
-			{
-				return LanguageId.English;
-			}
-			case SystemLanguage.Spanish:
-			{
-				return LanguageId.Spanish;
-			}
-			case SystemLanguage.Portuguese:
-			{
-				return LanguageId.Portuguese;
-			}
-			case SystemLanguage.French:
-			{
-				return LanguageId.French;
-			}	
-			case SystemLanguage.German:
-			{
-				return LanguageId.German;
-			}
-		}
-		return LanguageId.English;
+		return FindLanguage(inSystemLanguage).languageId;
 	}
 
 	//------------------------------------------
 	public static SystemLanguage LanguageIdToSystemLanguage(LanguageId inLanguageId)
 	{
-		switch(inLanguageId)
-		{
-			case LanguageId.English:
-			{
-				return SystemLanguage.English;
-			}
-			case LanguageId.Spanish:
-			{
-				return SystemLanguage.Spanish;
-			}
-			case LanguageId.Portuguese:
-			{
-				return SystemLanguage.Portuguese;
-			}
-			case LanguageId.French:
-			{
-				return SystemLanguage.French;
-			}
-			case LanguageId.German:
-			{
-				return SystemLanguage.German;
-			}
-		}
-		return SystemLanguage.English;
+		return FindLanguage(inLanguageId).systemLanguage;
 	}
 
 	//------------------------------------------
@@ -202,29 +215,6 @@
 	{
 		// Each language's display name is itself a localized string fetched by ID, and an unlisted
 		// ID uses the English entry.
-		switch(inLanguageId)
-		{
-			case LanguageId.English:
-			{
-				return LocalizationChartData.GetString("27435");
-			}
-			case LanguageId.Spanish:
-			{
-				return LocalizationChartData.GetString("27434");
-			}
-			case LanguageId.Portuguese:
-			{
-				return LocalizationChartData.GetString("27433");
-			}
-			case LanguageId.French:
-			{
-				return LocalizationChartData.GetString("27437");
-			}
-			case LanguageId.German:
-			{
-				return LocalizationChartData.GetString("27436");
-			}	
-		}
-		return LocalizationChartData.GetString("27435");
+		return LocalizationChartData.GetString(FindLanguage(inLanguageId).nameDefID);
 	}
 }
